When the garage switches to a car with fewer upgrade levels than the one shown before, the progress bars jump straight down to their new length, while increases slide up smoothly. Going from a heavily upgraded car to a stock one looks abrupt and inconsistent next to the animated growth. The bars should shrink at the same steady rate they grow, so that both directions read the same way. Some screens may still want the old instant drop, so designers need an Inspector toggle to turn the shrinking animation off. Bars must still grow exactly as they do now.

Each frame, `UpdateProgressScales` works out a target x scale for each of the three bars. The target is the background's x scale divided by `MAX_UPGRADE`, times the stored level. If a bar's scale differs from its target, the code adds `Time.deltaTime * animSpeed` to it. If that overshoots, it clamps the bar to the target. This handles growth, but a bar that is already above its target is first pushed up by one step and then clamped down in the same frame. Any drop in level therefore shows as an instant snap. The existing comment says as much: bars only grow.

The drop happens in normal use. `Garage` calls `SetUpgradeValues` when it shows a car, so moving the selection from a well-upgraded car to a weaker one lowers all three targets at once. The three bars then fall in a single frame, while moving the other way animates. That asymmetry is what I want to remove.

The three blocks are identical apart from the bar they touch, so I'll move the per-frame stepping into one small helper that takes the current value and the target and returns the next value. When the current value is below the target it returns `Mathf.Min(current + step, target)`, which matches the present add-then-clamp exactly. When it is above, it returns `Mathf.Max(current - step, target)` if the new `animateShrink` flag is set, and otherwise returns the target straight away, which matches today's snap. Each block keeps its `!=` guard and becomes a single assignment that builds the new `Vector2` with the unchanged y scale. I considered adding an else branch inside each of the three existing blocks, but that would triple the new logic and make it easy for the three copies to drift apart. A helper keeps the rule in one place and keeps the three call sites visibly alike.

The option is a public bool next to `animSpeed`, so it shows in the Inspector. It defaults to true, because smooth shrinking is the behaviour being asked for. Existing prefabs and the panel built in code through `Panel<UpgradeController>` have no saved value for it and will pick up the initializer. With the flag off, the output matches the old code in every case. Growth uses the same step and clamp either way, and an above-target bar still lands on the target in the first frame. Shrinking reuses `animSpeed`, so both directions move at 5 units per second and nothing new needs tuning.

Here is an example with a background x scale of 10, where each level is worth 0.5. Suppose the previous car had speed 10, so the bar sits at 5, and the next car has speed 4, so the target is 2. The old code computes 5.08 at a delta time of 0.016, sees that this is above 2, and sets 2 in that same frame. The new code gives 4.92, then 4.84, and so on. `Mathf.Max` stops it exactly at 2 after about 0.6 seconds (3 units at 5 per second). Going back from 2 to 5 takes the same 0.6 seconds under both versions.

Because of the `Min` and `Max` clamps, the value lands exactly on the target rather than a float that is merely close to it. The `!=` check then goes false and the bar stops updating, as it does today. A zero delta time, for example while paused, leaves the bar where it is in both directions, which is also what happens now for growth. If the target changes halfway through a shrink, the next frame just steps toward the new target from wherever the bar is.

Two comments need fixing. The "Bars only grow" note above the speed block becomes false, so I'll replace it with a description of the two-way movement and the flag. The file header's claim that each bar "grows" until it reaches its share becomes "moves toward". The upgrade methods, the PlayerPrefs keys and `SetUpgradeValues` all stay as they are, since the change only affects how bars animate.

A test should pin down four cases. With the flag on, a bar above its target falls by exactly one step per frame and finishes on the target. With the flag off, it reaches the target in one frame. A bar below its target grows identically under both settings. A bar already on its target is not touched at all.

@@ -1,6 +1,6 @@
 /*
  * Shows and buys upgrades for the selected car in three categories, each capped at 20 levels.
- * Every frame, each progress bar's x scale grows at 5 units per second until it reaches its share
+ * Every frame, each progress bar's x scale moves at 5 units per second toward its share
  * of the background bar's width, as set by SetUpgradeValues. Showing or hiding this panel also
  * shows or hides the linked stats panel through the UIItem hooks. Each upgrade method asks the
  * garage to buy one level and counts it only on success. It then saves the level to PlayerPrefs
@@ -20,6 +20,9 @@
 
     int MAX_UPGRADE = 20;
     float animSpeed = 5f;
+
+    // When off, a bar above its target snaps straight down instead of shrinking at animSpeed.
+    public bool animateShrink = true;
 
     public tk2dSprite upgradeBg;
     public tk2dSprite speedProgress;
@@ -54,37 +57,35 @@
         float handlingTargetScale = (upgradeBg.scale.x / MAX_UPGRADE) * handling;
         float brakingTargetScale = (upgradeBg.scale.x / MAX_UPGRADE) * braking;
 
-        // Bars only grow. A bar above its target is pushed up a step and then clamped down to the
-        // target, so a lower value snaps instantly.
+        // Bars grow toward their target at animSpeed. A bar above its target shrinks at the same
+        // rate, or snaps down instantly when animateShrink is off.
         if (speedProgress.scale.x != speedTargetScale)
         {
-            speedProgress.scale = new Vector2(speedProgress.scale.x + Time.deltaTime * animSpeed, speedProgress.scale.y);
-
-            if (speedProgress.scale.x > speedTargetScale)
-            {
-                speedProgress.scale = new Vector2(speedTargetScale, speedProgress.scale.y);
-            }
+            speedProgress.scale = new Vector2(StepTowards(speedProgress.scale.x, speedTargetScale), speedProgress.scale.y);
         }
 
         if (handlingProgress.scale.x != handlingTargetScale)
         {
-            handlingProgress.scale = new Vector2(handlingProgress.scale.x + Time.deltaTime * animSpeed, handlingProgress.scale.y);
-
-            if (handlingProgress.scale.x > handlingTargetScale)
-            {
-                handlingProgress.scale = new Vector2(handlingTargetScale, handlingProgress.scale.y);
-            }
+            handlingProgress.scale = new Vector2(StepTowards(handlingProgress.scale.x, handlingTargetScale), handlingProgress.scale.y);
         }
 
         if (brakingProgress.scale.x != brakingTargetScale)
         {
-            brakingProgress.scale = new Vector2(brakingProgress.scale.x + Time.deltaTime * animSpeed, brakingProgress.scale.y);
+            brakingProgress.scale = new Vector2(StepTowards(brakingProgress.scale.x, brakingTargetScale), brakingProgress.scale.y);
+        }
+    }
 
-            if (brakingProgress.scale.x > brakingTargetScale)
-            {
-                brakingProgress.scale = new Vector2(brakingTargetScale, brakingProgress.scale.y);
-            }
-        }
+    float StepTowards(float current, float target)
+    {
+        float step = Time.deltaTime * animSpeed;
+
+        if (current < target)
+            return Mathf.Min(current + step, target);
+
+        if (animateShrink)
+            return Mathf.Max(current - step, target);
+
+        return target;
     }
 
     public override void StartHiding()
